The paginator always prints every row of the grid, so someone who needs only a few entries on paper gets the whole list. Callers should be able to ask for just the selected rows, in grid order, while existing callers keep printing everything.

The constructor sets _rows from dataGrid.Items.Count and then adds one container to _gridRows for every index in Items. Nothing in the signature lets a caller narrow that down, so a grid of 45 items always yields 45 rows, whatever is highlighted. The paginator already takes a list of columns to omit, but it has no counterpart for rows.

I add an optional last constructor argument, selectedRowsOnly, defaulting to false. The main window's view model passes three arguments and still compiles against this, with every row printed as before. I could loop over SelectedItems directly, but that collection probably follows the order in which rows were picked, and a printout should read like the grid. So I keep walking Items and test each item against SelectedItems before asking for its container, which also avoids fetching containers for rows that will not be printed.

The count has to follow the rows that are kept. If _rows stayed at Items.Count while _gridRows held fewer entries, page slices would probably run past the end of the list. I therefore set _rows from _gridRows.Count after the loop. Assigning PageSize before that is safe, since rows per page comes from the page height alone. With 45 items and indexes 30, 4 and 12 selected in that order, the present lines give 45 rows. With the option on, the new lines give three containers, ordered 4, 12, 30, and _rows is 3. With it off, both remain 45.

An empty selection gives zero rows, which I think is the honest answer; falling back to the full list would surprise the caller. Contains compares by equality, so two items that are equal both count as selected when either one is. Tests should pin down the default, the grid ordering, the reduced count and the empty selection. The header comment promises one container per item, so it needs to mention the selection case too.

@@ -1,8 +1,8 @@
 /*
  * Turns a DataGrid into fixed-size printable pages. The constructor snapshots the visible,
- * non-omitted columns in display order, plus one row container per item. The PageSize setter
- * derives rows per page from the page height. GetPage then lays out a PageElement that covers that
- * page's slice of rows.
+ * non-omitted columns in display order, plus one row container per item, or per selected item when
+ * only the selection is wanted. The PageSize setter derives rows per page from the page height.
+ * GetPage then lays out a PageElement that covers that page's slice of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,9 @@
         private int _rowsPerPage;
         private List<string> _omitColumns;
 
-        public DataGridPaginator(DataGrid dataGrid, Size pageSize, List<string> omitColumns)
+        public DataGridPaginator(DataGrid dataGrid, Size pageSize, List<string> omitColumns,
+            bool selectedRowsOnly = false)
         {
-            _rows = dataGrid.Items.Count;
             PageSize = pageSize;
             _omitColumns = omitColumns;
             _gridRows = new List<DataGridRow>();
@@ -49,8 +49,17 @@
                 }
             }
 
+            // Walking Items rather than SelectedItems keeps the printed rows in grid order.
             for (int i = 0; i < dataGrid.Items.Count; i++)
-                _gridRows.Add(DataGridPrintHelper.GetRow(dataGrid, i));
+            {
+                if (!selectedRowsOnly || dataGrid.SelectedItems.Contains(dataGrid.Items[i]))
+                {
+                    _gridRows.Add(DataGridPrintHelper.GetRow(dataGrid, i));
+                }
+            }
+
+            // Paging follows the rows actually taken, which can be fewer than the grid holds.
+            _rows = _gridRows.Count;
 
         }
 
